A layout can hold an entity whose type number this build has no name for, for instance when newer data is read by an older program. Reading accepts that number without complaint, so code handed the entity cannot easily tell it apart from one with a proper type, or say why it differs from one with no type at all. Let callers ask a layout entity which of these three situations it is in, so they can skip or report each one properly. Reading and writing must carry on exactly as today, including keeping unfamiliar numbers.

When key 1 arrives, ReadKey takes an unsigned number and casts it straight to LayoutEntityType. A C# enum cast does no membership check, so any number ends up in type, whether or not a member carries it. The comment beside the cast already admits this. Nothing in the entity then tells a reader that the value it holds has no name.

That matters because consumers act on type. The entity factory, for one, switches on to.type after it has already created the entity and set its position from x and y. An unnamed number can only reach whatever that switch does for values it has no case for, and so can a named member that someone forgot to handle. Those are different faults: one is data from a newer or damaged source, the other is a gap in the program. UnknownEntityType is a third case, an entity that never had a type, and it deserves its own answer too.

The tempting fix is to turn unnamed numbers into UnknownEntityType while reading. I reject it because Write omits UnknownEntityType. An older program that loaded a layout and saved it again would then drop the number for good, and a newer program reading the result would find an entity with no type. The present behaviour is the right one for stored data: Write casts whatever type holds back to uint and emits it under key 1. So the cast stays, and the missing piece is a question the caller can ask.

A plain true or false answer is not enough either. It would fold the missing type and the unnamed number together, which is the very distinction a caller needs when deciding whether to ignore an entity or report it. I therefore want one answer with three values: Missing, Unrecognized and Recognized. A nested enum, TypeStatus, keeps those names next to the field they describe, and GetTypeStatus works the answer out from type each time it is called. I do not store it during reading, because type is assigned from outside as well, for example when a troop is saved, and a remembered answer would go stale.

The order of the checks matters. UnknownEntityType is itself a named member, so Enum.IsDefined alone would call it recognized. Comparing with UnknownEntityType first gives Missing, and only then does the membership check separate the other two. Passing type itself to Enum.IsDefined, rather than a uint, avoids an exception in case the underlying type of LayoutEntityType is not uint. I also make this a method and not a property, since the file uses JsonFx.Json and a JSON serializer may look at public properties. A method leaves that output alone.

Take an entity read with key 1 equal to 250, supposing no member has that number. Today type becomes (LayoutEntityType)250, and Write emits 250 again under key 1. Afterwards both of those still hold, and GetTypeStatus returns Unrecognized. For an entity whose type is LayoutEntityType.Troop, Write emits the number of Troop before and after, and the new answer is Recognized. For one holding UnknownEntityType, Write still leaves key 1 out, and the answer is Missing.

One limit is worth knowing. Enum.IsDefined accepts only exact members, so if LayoutEntityType were ever used as a set of combined flags, a combination would count as unrecognized. The switch on to.type suggests it is a plain list of kinds, so this is probably no concern. The check uses reflection and boxes its argument, which should be fine for a question asked once per entity while a layout loads, but is a poor fit for a per-frame loop.

Tests should pin down the three answers, with special attention to UnknownEntityType giving Missing although it is a defined member. Another should read an unnamed number, ask for the status, write the entity and confirm that the same number comes out, so that asking never alters what is stored. A last one should assign type after reading and check that the answer follows. The comments at the cast, at the write and at the top should also say that unnamed numbers are kept on purpose, so nobody later tidies them away.

@@ -2,8 +2,10 @@
  * Places one entity in a layout: its type, an entity id, an x/y position, a signed owner number, a
  * numeric id and an optional building state. ReadKey reads the type as an unsigned number and
  * casts it to LayoutEntityType, and Write casts it back. Zero, empty, UnknownEntityType and null
- * values are omitted on write.
+ * values are omitted on write. A type number with no named member is kept and written back;
+ * GetTypeStatus tells such an entity apart from one with a named type and from one with none.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -40,13 +42,41 @@
         [DefaultValue(null)]
         public BuildingState building;
 
+        // What the current value of type says about the entity.
+        public enum TypeStatus
+        {
+            // type is UnknownEntityType, as it is when key 1 is absent or type was never set.
+            Missing,
+
+            // type holds a number that no LayoutEntityType member has.
+            Unrecognized,
+
+            // type is a named member other than UnknownEntityType.
+            Recognized
+        }
+
+        // Worked out from type on every call, so it follows later assignments to the field.
+        public TypeStatus GetTypeStatus() {
+            // UnknownEntityType is a defined member too, so it has to be ruled out first.
+            if (type == LayoutEntityType.UnknownEntityType) {
+                return TypeStatus.Missing;
+            }
+
+            if (Enum.IsDefined(typeof(LayoutEntityType), type) == false) {
+                return TypeStatus.Unrecognized;
+            }
+
+            return TypeStatus.Recognized;
+        }
+
 
         
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch(_key) {
                 case 1:
                     // The cast accepts any uint, so a number with no named LayoutEntityType member
-                    // is kept as that numeric value.
+                    // is kept as that numeric value. GetTypeStatus reports it as Unrecognized; it
+                    // is not replaced here, because Write would then lose the number.
                     type = (LayoutEntityType)_input.ReadUint();
                     break;
                 case 2:
@@ -76,6 +106,8 @@
         }
 
         public override void Write(ProtoOutput _output) {
+            // Only UnknownEntityType is left out. An unrecognized number is written back as it was
+            // read, so a program that knows the type can still use it.
             if (type != LayoutEntityType.UnknownEntityType) {
                 _output.Write(1, (uint)type);
             }
